CompareMatchLists is harder to follow than its rule deserves. It tracks one outcome through a found flag, a match counter and a result flag, and then checks the counter for something the loop has already settled. Make the comparison read as the simple rule it is, so it can be maintained safely. Every result and the exception handling must stay exactly as they are.

CompareMatchLists only goes into its loop when both lists have the same Count. For each pair in mlCompare it scans this list for a pair whose Key and Value both match with case ignored, and records the outcome in bFound and iMatches. A pair with no partner sets bResult to false and breaks. After the loop, Count is compared with iMatches and bResult may be set to false again. The reader has to work out how three variables relate before trusting the answer.

The counter cannot change that answer. If the loop runs to its end, every pair in mlCompare has added exactly one to iMatches, so iMatches equals mlCompare.Count, which the enclosing test has already shown equal to Count. If the loop breaks early, bResult is already false. The last check therefore either passes or repeats a decision. bFound exists only because the inner search sits inside the outer loop and has no other way to report back.

I move the inner search into a private method, ContainsPair, which returns true at the first matching pair and false otherwise. That removes the need for bFound, and iMatches goes with its final check. Calling the list's own Contains would not do, because ITValidationMatchParam would probably be compared by reference rather than by its text. A predicate passed to Exists would work, but the explicit loop is closer to how this method is already written. I keep bResult and the outer structure, since the branch for differing counts and the catch block both fit around it.

Take a list holding A=1 and B=2. Against b=2 and a=1, the present code finds both pairs, iMatches reaches 2, and the result is true; with ContainsPair both calls return true and bResult stays true. Against A=1 and B=3, the present code counts one match, fails on the second pair, sets bResult to false and then sets it again because 2 differs from 1. In the new form the second call returns false and bResult is set once. Repeated pairs deserve a look too: comparing with A=1 given twice yields true today, because both copies find the same partner, and the counter does not prevent it. I leave that alone, as changing it would alter results.

Exceptions need the same care. A null entry in mlCompare throws when its Key is read, the exception is logged, and bResult is returned while still true. ContainsPair is called from inside the same try, so the exception reaches the same catch and the same value comes back. Tests should pin down the reordered and mixed-case match, the differing value, differing counts, two empty lists giving true, the repeated pair, and the null entry, so that the odd cases are held as firmly as the ordinary ones.

@@ -214,37 +214,17 @@
 		{
 			bool bResult = true;
 			
-			int iMatches = 0;
-
 			try
 			{
 				if (mlCompare.Count == this.Count)
 				{
 					foreach (ITValidationMatchParam mpParam in mlCompare)
 					{
-						bool bFound = false;
-
-						foreach (ITValidationMatchParam mpCurrent in this)
-						{
-							// The key and the value must both match within the same pair.
-							if (String.Compare(mpParam.Key, mpCurrent.Key, true) == 0 && String.Compare(mpParam.Value, mpCurrent.Value, true) == 0)
-							{
-								bFound = true;
-								iMatches++;
-								break;
-							}
-						}
-
-						if (bFound == false)
+						if (ContainsPair(mpParam) == false)
 						{
 							bResult = false;
 							break;
 						}
-					}
-
-					if (Count != iMatches)
-					{
-						bResult = false;
 					}
 				}
 				else
@@ -259,5 +239,22 @@
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Returns true when some pair in this list has the same key and value, ignoring case.
+		/// </summary>
+		private bool ContainsPair(ITValidationMatchParam mpParam)
+		{
+			foreach (ITValidationMatchParam mpCurrent in this)
+			{
+				// The key and the value must both match within the same pair.
+				if (String.Compare(mpParam.Key, mpCurrent.Key, true) == 0 && String.Compare(mpParam.Value, mpCurrent.Value, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	};
 }
